The notification item view model sets itself up in roundabout ways. Its constructor raises change notifications for four computed properties at a moment when nothing can be listening yet. It pushes the initial read flag through the notifying setter, and it subscribes to clock changes with an inline lambda. Its two commands are built lazily inside getters with a hand-written null-coalescing assignment. Construction should simply set the item's state and commands once, directly. Bindings, read-state updates and command identity must behave exactly as they do now, and the redundant machinery should go.

The constructor stores the raw notification, the manager and the optional navigation action. It then subscribes to `SystemTimeChangedEvent` with a lambda that raises `Date` and `NotificationGroup`. After that it assigns `IsRead = rawNotification.IsRead` and raises property changes for `Title`, `Message`, `Date` and `NotificationGroup`. The commands are not created there at all. `DeleteCommand` and `MarkAsReadCommand` each hold a backing field and fill it on first access with the `_deleteCommand ?? (_deleteCommand = new DelegateCommand(OnDelete))` pattern.

Several of these idioms do nothing useful, or hide simple intent behind ceremony. The four `RaisePropertyChanged` calls at the end of the constructor run before the object has been returned to anyone. No handler can be attached to `PropertyChanged` at that point, so the calls fire into an empty event. The comment above them says raising is the only way bindings learn about the values, and that is misleading. A binding reads a property's current value when it attaches, and it only needs change notification for values that change later. `Title` and `Message` never change after construction. `Date` and `NotificationGroup` change only when the clock moves, which the time-change subscription already covers.

`IsRead = rawNotification.IsRead` has the same problem on a smaller scale. It goes through `SetProperty`, which compares and, for a true flag, stores and raises an `IsRead` change that nobody receives. Assigning `_isRead` directly says what actually happens: the flag is copied once. I keep the existing comment that the raw flag is read only here, since that stays true, and I add that the field is set directly because nothing can be listening yet. Later read changes still come through the setter. The list view model sets `item.IsRead = true` on existing items, and that path keeps raising the notification because the setter itself is untouched.

The lazy command getters are an older pattern. It made sense when a command was expensive or depended on state that did not exist yet. Here each command wraps a private method that is fixed when the object exists, and a `DelegateCommand` built from a plain `Action` does no work when it is constructed. Building both commands in the constructor and exposing them as get-only auto-properties removes two fields and two multi-line getters. It also drops the question of whether the first access could race. The comment "Created once on first access and reused afterwards" becomes false, so I reword it to say the commands are created once in the constructor and reused afterwards.

I considered the C# 8 `??=` operator as a smaller modernisation of the getters. It keeps the laziness nobody needs, and I am not certain of the project's language version. Get-only auto-properties need only C# 6, and they fit the way `Id`, `Title` and the other members already read as simple declarations.

For the clock subscription, I move the lambda body into a named private handler placed next to `OnDelete` and `OnMarkAsRead`, and subscribe with the method group. All three reactions of the item then live together as named methods. The delegate Prism receives is effectively the same. The lambda captures only `this`, so the compiler already turns it into an instance method on this class. A method group to an instance method gives a delegate with the same target and the same kind of method. Prism's default subscription keeps a weak reference to that target either way, so the lifetime comment about the aggregator holding the subscription stays accurate and I keep it. The `Subscribe` call has only one single-argument overload that takes an `Action`, so the method group resolves without ambiguity. The thread option stays the publisher-thread default, as before.

Ordering inside the constructor is not critical, but I create the commands first. Nothing else in construction depends on them, and creating them first means the object is fully formed before it subscribes to anything external. The subscription still happens before the read flag is copied, as it does today. The notification cannot publish synchronously into a half-built object in a way that differs from the current code.

Take an example: a raw notification whose `IsRead` is true. Today the constructor calls the setter. `SetProperty` sees `false` in the field and stores `true`. It raises `IsRead`, then the four computed-property raises follow, and all five reach no handler. Afterwards `IsRead` returns true. With the direct assignment, `_isRead` becomes true, nothing is raised, and `IsRead` still returns true. A binding attached afterwards reads true in both cases.

A second example concerns command identity. Today the first read of `DeleteCommand` creates the command and stores it, and a second read returns the same instance, so reference equality between the two reads is true. Under the new code both reads return the instance created in the constructor, and reference equality is still true. The only shift is when the allocation happens, which no caller can observe through the public surface. Executing either command still calls `OnDelete` or `OnMarkAsRead` exactly as before. `OnMarkAsRead` still invokes the optional navigation action and only calls the manager when the item is unread.

There is one edge to check. The class is not sealed, so a subclass overriding `OnPropertyChanged` could in principle have seen the construction-time raises. Elsewhere in the program the item is created directly by the list view model and its name is excluded by a startup test, so there are probably no subclasses. I would still confirm that with a quick search before finishing.

The public names `DeleteCommand`, `MarkAsReadCommand`, `IsRead`, `Date` and `NotificationGroup` keep their types and meaning. The list view model's call to the four-argument constructor compiles unchanged, as does its later assignment of `IsRead`. `Title`, `Message` and `NotificationGroup` logic is not part of this work.

A test should pin down four things. After construction, `IsRead` mirrors the raw flag for both true and false, and no `PropertyChanged` fires until something is actually set. Repeated reads of each command return the same non-null instance. Executing `MarkAsReadCommand` on an unread item invokes the action and calls `MarkAsRead` with the item's id, and on a read item it invokes only the action. Publishing `SystemTimeChangedEvent` raises `Date` and then `NotificationGroup` on a subscribed handler.

@@ -24,8 +24,6 @@
     /// </summary>
     public class NotificationsItemViewModel : BindableBase
     {
-        private DelegateCommand _deleteCommand;
-        private DelegateCommand _markAsReadCommand;
         private bool _isLastItemInGroup;
         private bool _isRead;
         private readonly IRawNotification _rawNotification;
@@ -43,24 +41,17 @@
             _notificationsManager = notificationsManager;
             _notificationAction = notificationAction;
 
+            DeleteCommand = new DelegateCommand(OnDelete);
+            MarkAsReadCommand = new DelegateCommand(OnMarkAsRead);
+
             // Re-raises Date and its group when the system clock changes so bindings that depend on
             // the date re-evaluate; the subscription is never removed here, so it lives as long as
             // the aggregator keeps it.
-            eventAggregator.GetEvent<SystemTimeChangedEvent>().Subscribe(() =>
-            {
-                RaisePropertyChanged(nameof(Date));
-                RaisePropertyChanged(nameof(NotificationGroup));
-            });
+            eventAggregator.GetEvent<SystemTimeChangedEvent>().Subscribe(OnSystemTimeChanged);
 
             // The raw IsRead flag is read only here, so later read changes must arrive through the
-            // IsRead setter.
-            IsRead = rawNotification.IsRead;
-            // Title, Message, Date and NotificationGroup are computed properties with no backing
-            // fields, so raising them is the only way bindings learn about their values.
-            RaisePropertyChanged(nameof(Title));
-            RaisePropertyChanged(nameof(Message));
-            RaisePropertyChanged(nameof(Date));
-            RaisePropertyChanged(nameof(NotificationGroup));
+            // IsRead setter. Nothing can be listening yet, so the field is set directly.
+            _isRead = rawNotification.IsRead;
         }
 
         public string Id => _rawNotification.ID;
@@ -137,21 +128,25 @@
             }
         }
 
-        public DelegateCommand DeleteCommand
-        {
-            // Created once on first access and reused afterwards.
-            get { return _deleteCommand ?? (_deleteCommand = new DelegateCommand(OnDelete)); }
-        }
+        // Created once in the constructor and reused afterwards.
+        public DelegateCommand DeleteCommand { get; }
 
-        public DelegateCommand MarkAsReadCommand
-        {
-            get { return _markAsReadCommand ?? (_markAsReadCommand = new DelegateCommand(OnMarkAsRead)); }
-        }
+        public DelegateCommand MarkAsReadCommand { get; }
 
 
         private void OnDelete()
         {
             _notificationsManager.Remove(_rawNotification.ID);
+        }
+
+        /// <summary>
+        /// Date and NotificationGroup are computed from the clock, so a system time change is the
+        /// only moment they need to be re-raised.
+        /// </summary>
+        private void OnSystemTimeChanged()
+        {
+            RaisePropertyChanged(nameof(Date));
+            RaisePropertyChanged(nameof(NotificationGroup));
         }
 
         /// <summary>
